The generation tests can hang instead of failing. The helper that runs gcc and the stepping program reads standard output to its end before it looks at standard error. A process that writes a lot to standard error can then block on a full pipe while the test waits on the other stream. Nothing limits how long that process, the in-process generator or the first block ordering may run. Only the second ordering call has a time limit. Every such step should end within a bounded time and fail with a message naming the step, never stall the whole test run.

Two things in the helpers make a stuck step hang the run, and one of them is a classic pipe deadlock. Lance starts a process with both standard output and standard error redirected. It then calls p.StandardOutput.ReadToEnd() and only afterwards p.StandardError.ReadToEnd(), followed by an unbounded p.WaitForExit(). The first ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. If the child writes more to standard error than the pipe buffer holds before it is done, it blocks on that write. The test meanwhile sits in the standard output read. Neither side can move.

That is not a far-fetched case here. Compile runs gcc with -Wall -Werror on generated code, and gcc writes all of its diagnostics to standard error while writing nothing to standard output. A generated correcteur.c with many warnings, for example one per block or per link variable on a large diagram, can produce more diagnostic text than a pipe buffer holds. The test would then never see the failure message it was built to show. The stepping program is less likely to hit it, but the same helper runs it, so the same risk applies.

The second problem is that nothing has a time limit, except one call. The ordering test already admits the danger. Its comment says ordering "runs on a task with a 10 s limit, so an ordering that never ends fails the test instead of hanging it", and the second OrdonanceBlock call is wrapped in System.Threading.Tasks.Task.Run(...).Wait(10000). Yet the first OrdonanceBlock call in the same test runs bare. It runs on the Boucle diagram, which has a feedback loop through the split (SOM_2 to DLR_3 to SP_4 and back to SOM_2). That loop is the shape most likely to send an ordering round forever. The generator in Genere probably orders blocks the same way, since its output follows the order from OrdonanceBlock according to the sample test. It runs through AppDomain.CurrentDomain.ExecuteAssembly with no limit either. A gcc run or a stepping program that loops forever is just as unbounded through WaitForExit().

I want one way of bounding a step, used by all of these, instead of three ad hoc variants. For the in-process steps I add a small helper, Borne, that takes an Action, a limit in milliseconds and a name for the step. It runs the action with Task.Run and waits with Task.WaitAny(new[] { t }, ms). It asserts that the result is 0, with the message "<name> did not end within <ms> ms.". After that it calls t.GetAwaiter().GetResult(). I use WaitAny rather than t.Wait(ms) because Wait throws an AggregateException when the action fails. That would hide the real exception behind a wrapper, while GetResult rethrows the original exception. So an exception from OrdonanceBlock or from the generator's Main still surfaces as itself, as it does today when those calls run directly.

Both ordering calls in SplitRemovedLoopOrderedErrorsListed go through Borne with the same limit. The existing 10 s becomes a constant, LimiteOrdre = 10000, so the two calls cannot drift apart. The old comment about the 10 s limit is reworded to refer to the shared helper and limit. The first call gets a short comment saying why the feedback loop warrants it. The lambdas capture the local c. The later reassignment of c happens only after the first Borne has returned, so each call sees the right Correcteur.

For Genere, ExecuteAssembly returns Main's exit code, which the test must still compare with 0. The step therefore assigns it to a local initialised to -1 inside the lambda, and Assert.Equal(0, code) follows the bounded run. The current-directory switch stays around it in try/finally. Its comment now also says the folder is restored when the time limit fails. There is one wrinkle I accept. A generator that times out cannot be stopped, because it runs in the test's own process. Its thread keeps going after the finally has put the old directory back. The test has already failed by then, and the alternative, running the generator out of process, would change what the test exercises. The thread pool thread is MTA, like the xunit thread that called ExecuteAssembly before, so the generator's threading does not change.

The limit for the generator and for processes is a separate constant, Limite = 60000. A gcc compile of the generated controller on a slow build machine can reasonably take longer than the 10 s the ordering test uses. A minute is far beyond any normal run of these small diagrams but still ends a stuck one.

For Lance, the fix is to read both streams at the same time. Both ReadToEndAsync tasks start right after Process.Start. Then p.WaitForExit(Limite) is called. If it returns false, the process is killed so it does not outlive the test, and the test fails with "<prog> <args> did not end within 60000 ms.". Kill can throw InvalidOperationException if the process ended between the wait and the kill, so that case is caught and ignored; the failure assertion still follows. If WaitForExit returns true, the text is built as sortie.Result + erreur.Result. That keeps the previous order, standard output then standard error. The SampleControllerCompilesAndComputes and SuperBlockTwoLevelsDownWiredAndDiscretised assertions compare this text after Trim(), so their expectations do not move. The exit-code assertion still uses that text as its message, and the method still returns it.

I did consider BeginOutputReadLine with event handlers, since that is the other standard way to drain both pipes. It needs a lock or a builder per stream, plus a final parameterless WaitForExit to flush the events. It also loses line endings, which ReadToEndAsync keeps. The two tasks are shorter and return exactly the strings the old code built.

An example with gcc: say the generated code trips a warning on each of many link variables. gcc writes a large block of diagnostics to standard error and nothing to standard output. Today the test enters StandardOutput.ReadToEnd(), gcc fills the standard error pipe and blocks, and the run hangs with no message. With concurrent reads, erreur drains the diagnostics while gcc writes them. gcc exits with a non-zero code, sortie.Result is empty and erreur.Result holds the warnings. The test fails at p.ExitCode == 0 with the warnings as the message, which is what the -Werror comment in Compile intends.

An example with ordering: suppose a change in OrdonanceBlock makes it loop on Boucle's feedback through SP_4. Today the first, unbounded call never returns, and the whole test class blocks. Only the second diagram was protected, and it is never reached. With the new lines, Borne waits 10000 ms and then fails with "OrdonanceBlock did not end within 10000 ms.", and the run continues with the other tests. When ordering works, the result is unchanged: IN_1, FOO_6, SOM_2, DLR_3, OUT_1 for the first diagram and IN_1, SOM_4, K_5, SOM_3 for the second.

The new Task and Task<string> types need System.Threading.Tasks, so that using joins the others in alphabetical place. The fully qualified System.Threading.Tasks.Task.Run in the ordering test disappears with the move to Borne. Compile needs no change of its own, since it runs gcc through Lance and gets the limit and the concurrent reads from there.

Nothing any test checks becomes weaker. Every existing assertion stays, the exit codes are still required to be 0, and the printed values are compared as before. The only new behaviour is that a stuck or blocked step now fails with a named message. Before, it stalled the run.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using Class_xcos_graph;
@@ -27,6 +28,17 @@
         static readonly string Sample = Path.Combine(Racine, "Class_xcos_graph", "example", "sample");
 
         /// <summary>
+        /// Time limit in milliseconds for the generator run and for each process the tests start;
+        /// a step that goes past it fails the test instead of hanging the run.
+        /// </summary>
+        const int Limite = 60000;
+
+        /// <summary>
+        /// Time limit in milliseconds for a direct call to OrdonanceBlock.
+        /// </summary>
+        const int LimiteOrdre = 10000;
+
+        /// <summary>
         /// Runs the example program in a new folder and returns that folder.
         /// </summary>
         static string Genere(string export, string cibles, string cible)
@@ -34,15 +46,19 @@
             string d = Path.Combine(Path.GetTempPath(), "gen_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             // The generator writes into the current folder, so the test switches to the new folder
-            // and restores the old one in finally, even when the exit-code assertion fails.
+            // and restores the old one in finally, even when the time limit or the exit-code
+            // assertion fails.
             string avant = Environment.CurrentDirectory;
             Environment.CurrentDirectory = d;
             try
             {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GenereCorrecteur.exe");
                 // ExecuteAssembly returns Main's exit code; 0 means the target was found and the
-                // files were written.
-                Assert.Equal(0, AppDomain.CurrentDomain.ExecuteAssembly(exe, new[] { export, cibles, cible, Biblio }));
+                // files were written. The generator orders the blocks, so it runs under a limit
+                // too: a generator stuck in a loop fails the test instead of hanging it.
+                int code = -1;
+                Borne(() => code = AppDomain.CurrentDomain.ExecuteAssembly(exe, new[] { export, cibles, cible, Biblio }), Limite, "GenereCorrecteur");
+                Assert.Equal(0, code);
             }
             finally
             {
@@ -51,15 +67,42 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs a step on a task and fails the test when it does not end within ms milliseconds.
+        /// An exception from the step is thrown again as it is, not wrapped.
+        /// </summary>
+        static void Borne(Action etape, int ms, string quoi)
+        {
+            Task t = Task.Run(etape);
+            Assert.True(Task.WaitAny(new[] { t }, ms) == 0, quoi + " did not end within " + ms + " ms.");
+            t.GetAwaiter().GetResult();
+        }
+
         static string Lance(string dossier, string prog, string args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(prog, args) { WorkingDirectory = dossier, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                // Both streams are read fully before waiting, and their text becomes the failure
-                // message when the exit code is not 0.
-                string s = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read at the same time: reading one to its end first could block
+                // while the process waits on the other, full pipe. Their text, output then errors,
+                // becomes the failure message when the exit code is not 0.
+                Task<string> sortie = p.StandardOutput.ReadToEndAsync();
+                Task<string> erreur = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(Limite))
+                {
+                    // A process past the limit is stopped so that it does not outlive the test.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    Assert.True(false, prog + " " + args + " did not end within " + Limite + " ms.");
+                }
+                // The process has ended, so both reads end with it.
+                string s = sortie.Result + erreur.Result;
                 Assert.True(p.ExitCode == 0, s);
                 return s;
             }
@@ -229,7 +272,9 @@
 
             // FOO_6 has all its inputs first; the feedback through the split: SOM_2 waits for
             // one active input, DLR_3 follows; OUT_1 waits for the DLR_3 output.
-            c.OrdonanceBlock();
+            // The feedback loop is where an ordering could go round forever, so this call runs
+            // under the same limit as the one below.
+            Borne(() => c.OrdonanceBlock(), LimiteOrdre, "OrdonanceBlock");
             Assert.True(c.IsOrdonnance);
             string[] ordre = Array.ConvertAll(c.block, b => b.sim_name);
             Assert.Equal(new[] { "IN_1", "FOO_6", "SOM_2", "DLR_3", "OUT_1" }, ordre);
@@ -242,9 +287,9 @@
   <Block><block_name>CONST_m</block_name><sim_name>K_5</sim_name><Pin><name>pout_1</name><link>4</link></Pin></Block>
 </Correcteur>");
             c.InitLiaison();
-            // Ordering runs on a task with a 10 s limit, so an ordering that never ends fails the
-            // test instead of hanging it.
-            Assert.True(System.Threading.Tasks.Task.Run(() => c.OrdonanceBlock()).Wait(10000));
+            // Ordering runs on a task with the LimiteOrdre limit, so an ordering that never ends
+            // fails the test instead of hanging it.
+            Borne(() => c.OrdonanceBlock(), LimiteOrdre, "OrdonanceBlock");
             Assert.Equal(new[] { "IN_1", "SOM_4", "K_5", "SOM_3" }, Array.ConvertAll(c.block, b => b.sim_name));
         }
 
